Once a complaint reaches the hearing stage, its interrogation date is fixed four days after filing, so the player has very little time to react and no way to gain more. Let other game code push a scheduled hearing back by three days through `PostponeHearing`, and ask beforehand through `CanPostponeHearing`. This is allowed once per complaint, after the hearing notice and before the interrogation day; any other call should fail with an exception. The player gets a notice with the new date. Witnesses and bought protections stay as they are, and existing saves must keep their meaning.

The date of an interrogation is decided in a single assignment when a complaint is filed: InterrogationDay becomes ComplaintDay plus 4. The comment on the complaint fields states this as a rule, saying the day is always four days after filing. The hearing notice goes out two days after filing at the earliest, so the player has about two days in which to do something about it. Nothing in these lines lets that gap grow.

Other parts of the game already act inside that gap. The mafia code checks CanThreatenProsecutor, and the deputy code needs the interrogation to be scheduled and the names to be known before it buys witness silence. Those ways out settle the hearing; buying time is a natural, weaker sibling. I therefore put it next to BuyWitnessSilence as a public method that changes the complaint state and charges nothing, just as BuyWitnessSilence only sets SilenceBought. Whoever offers the postponement decides what it costs.

The first design question is how to remember that the one postponement has been used. A new boolean beside SilenceBought is the obvious choice, but this class holds saved state, and an extra stored member can upset the loading of older saves, depending on the serializer. The information is already there: a complaint whose InterrogationDay is later than ComplaintDay plus four has been moved. A computed property reads that from the two stored days and leaves the stored shape alone.

Deriving it has a second advantage. The complaint fields are documented as being reset together by ClearComplaints, so a computed flag cannot outlive the complaint it belongs to. I also include FiledAComplaint in the check, so that without a complaint the answer is false whatever the day fields hold.

The cost is that the number four now has two uses, which must agree. I give it a name, DaysToInterrogation, and use it both where the date is set and where it is compared. Its comment warns that altering the value changes how complaints in existing saves are read: with a smaller value, an untouched hearing from an older save would look postponed.

Take a complaint filed on day 10. At present InterrogationDay is 14, and no method in these lines moves it. With the change it is still 14 at filing, and the flag evaluates 14 > 14, which is false. If PostponeHearing is called on day 12 after the notice, InterrogationDay becomes 17, the flag evaluates 17 > 14, and CanPostponeHearing turns false. A second call throws and leaves the day at 17.

The limits on when it is allowed matter as much as the shift. Before the notice, IsInterrogationScheduled is false and there is no announced hearing to move. On the interrogation day itself it is too late: ShouldGoToInterrogation matches the witnesses against that very day, so moving the date then could pull it away from employees who are already expected at the hearing. A strict comparison of the current day with InterrogationDay makes day 13 the last chance in the example above, and refuses day 14.

For a call outside that window I prefer an exception to silence. A caller that charges the player and then calls a method that quietly does nothing would take money for no effect. CanPostponeHearing is there to be asked first, so an exception only reaches code that skipped the question. The check comes before any state changes, so a refused call leaves the complaint untouched and sends no message.

I considered letting the caller pass the number of days. That would be more flexible, but it would also need bounds, and a value of zero or less would defeat the derived flag, because the date would not end up later than the original. A fixed three days keeps the rule in one place and guarantees that one successful call always uses up the allowance. If balancing later calls for a different length, changing that constant to another positive value does not alter how an already moved date is recognised.

The player also has to learn the new date, because the first notice has the old one baked into its text. I reuse the same localized text, UnionComplaintMessage3, formatted with the updated day, and send it from the prosecutor's office. For the example, the date offset goes from 13 days after the starting date to 16. The wording probably reads well enough as a renewed summons; a dedicated text would need a new localization entry, which I would rather not make this feature depend on.

The notice text is currently built inline, including the optional part naming the witnesses. I move that into GetHearingMessage so both notices are worded alike. The inline version asks whether there is a snitch right now. For a second letter that is the wrong question: a snitch hired in between would reveal names while KnowTheNames still says they are unknown, and a lost one would hide names the player has already been told. KnowTheNames is set from HaveSnitch when the witnesses are chosen, immediately before the first notice is built, so for that notice the result is the same as today.

The backlog needs care. Opening the first notice stores an id in HearingMessageBacklogId and marks that entry as in progress, and the outcome is recorded against it later. If the postponement notice stored its own id, the first entry would be left in progress for good. So the second notice only shows its window and leaves the id alone. If the player opens the two letters in the other order, the first one still stores its id as it does now, though it shows the earlier date.

Most of what follows from the date should move with it. ShouldGoToInterrogation compares against InterrogationDay directly, so the witnesses are expected on day 17 and no longer on day 14. The daily step that runs the interrogation probably compares against the same property, which is worth confirming, as is whether any other code works the date out from ComplaintDay on its own. The earlier message steps should not shift, since ComplaintDay is not touched, so the existing assertion on ComplaintStep should hold.

A test should file a complaint on day 10, advance to the notice on day 12, postpone, and expect InterrogationDay 17 with the same two witnesses and any bought silence intact. It should then expect a second call to throw, day 14 to pass with the complaint still open, and the hearing to be resolved on day 17. Separate cases should cover refusal before the notice, refusal on day 14 without a postponement, and a fresh complaint filed after a postponed one, which must start with the normal four days and its own allowance.

@@ -11,6 +11,18 @@
 [Serializable]
 public class LabourUnion
 {
+    /// <summary>
+    /// Days from filing a complaint to its interrogation. IsHearingPostponed compares against this
+    /// value, so changing it also changes how open complaints in existing saves are read.
+    /// </summary>
+    const int DaysToInterrogation = 4;
+
+    /// <summary>
+    /// Days added to the interrogation date by the single postponement that a complaint allows.
+    /// It has to stay positive, because a moved date is recognised by being later than the first.
+    /// </summary>
+    const int HearingPostponementDays = 3;
+
     public bool IsAvailable { get; set; }
     public bool RefusedQuest { get; set; }
 
@@ -22,7 +34,8 @@
 
     /// <summary>
     /// The complaint fields below stay together from FileAComplaint until ClearComplaints resets
-    /// them all. InterrogationDay is always four days after ComplaintDay.
+    /// them all. InterrogationDay starts out four days after ComplaintDay, and PostponeHearing can
+    /// move it back once per complaint.
     /// </summary>
     public bool FiledAComplaint { get; set; }
     public bool IsComplaintSerious { get; set; }
@@ -68,6 +81,35 @@
     }
 
     public bool SilenceBought { get; set; }
+
+    /// <summary>
+    /// This is derived from the two stored days instead of being stored itself, so saves keep their
+    /// format and the answer goes away together with the complaint.
+    /// </summary>
+    bool IsHearingPostponed
+    {
+        get
+        {
+            // For a complaint filed on day 10, day 14 is the original interrogation date, so
+            // 14 > 14 is false. After a postponement the date is day 17, and 17 > 14 is true.
+            return FiledAComplaint && InterrogationDay > ComplaintDay + DaysToInterrogation;
+        }
+    }
+
+    /// <summary>
+    /// A hearing can be postponed once, after its notice has been sent and before the interrogation
+    /// day begins. On the day itself the witnesses are already expected at the hearing.
+    /// </summary>
+    public bool CanPostponeHearing
+    {
+        get
+        {
+            return FiledAComplaint &&
+                IsInterrogationScheduled &&
+                !IsHearingPostponed &&
+                GameManager.State.Day < InterrogationDay;
+        }
+    }
 
     public bool IsPokerNight { get; set; }
     public int PokerLimit { get; set; }
@@ -98,8 +140,9 @@
         IsComplaintSerious = isSerious;
         ComplaintDay = GameManager.State.Day;
         // Example: a complaint filed on day 10 gets its first message from day 11, the hearing
-        // notice and witnesses from day 12, and the interrogation on day 14.
-        InterrogationDay = ComplaintDay + 4;
+        // notice and witnesses from day 12, and the interrogation on day 14, or on day 17 if the
+        // hearing is postponed.
+        InterrogationDay = ComplaintDay + DaysToInterrogation;
 
         if (IsAvailable)
         {
@@ -144,6 +187,23 @@
         SilenceBought = true;
     }
 
+    /// <summary>
+    /// Moves the scheduled interrogation to a later day and sends the player a notice with the new
+    /// date. The witnesses, the threat and the bought silence all stay in place. Callers check
+    /// CanPostponeHearing first, and they charge for the postponement themselves if it has a price.
+    /// </summary>
+    public void PostponeHearing()
+    {
+        // Failing loudly keeps a caller from taking payment for a postponement that never happens.
+        if (!CanPostponeHearing)
+        {
+            throw new ApplicationException("The hearing can't be postponed on day " + GameManager.State.Day);
+        }
+
+        InterrogationDay += HearingPostponementDays;
+        ShowPostponementMessage();
+    }
+
     public bool ShouldGoToInterrogation(Employee employee)
     {
         return IsInterrogationScheduled && InterrogationDay == GameManager.State.Day && WitnessIds.Contains(employee.Id);
@@ -320,17 +380,13 @@
             SelectWitnesses();
 
             string from = TextDatabase.GetLocalizedText("ProsecutorOffice");
-            string message = string.Format(TextDatabase.GetLocalizedText("UnionComplaintMessage3"), GetInterrogationDate());
-
-            if (GameManager.State.Employees.Snitch.HaveSnitch)
-            {
-                message += "\n\n" + GetSnitchMessage();
-            }
+            string message = GetHearingMessage();
 
             MessageList.Instance.AddNewMessage(title, from, () =>
                 {
                     // The backlog id returned by the window is stored so that DoInterrogation can
-                    // later mark the hearing as a success or a failure.
+                    // later mark the hearing as a success or a failure. A postponement notice does
+                    // not replace it, so the result is always recorded on this first notice.
                     HearingMessageBacklogId = BaseWindowSingleton<GenericMessageWindow>.Instance.Show(TextDatabase.GetLocalizedText("UnionComplaintTitle"), from, message, "Messages/SpecialEvents/HearingReminder", "Sounds/Court Order", true);
                     GameManager.State.Backlog.SetMessageProgress(HearingMessageBacklogId, BacklogItemProgress.InProgress);
                 });
@@ -379,6 +435,39 @@
         Employee witness2 = GameManager.State.Employees[WitnessIds[1]];
 
         return witness1.IsDead && witness2.IsDead;
+    }
+
+    /// <summary>
+    /// The text shared by the first hearing notice and the postponement notice. It uses the current
+    /// InterrogationDay, and it names the witnesses only if a snitch revealed them when they were
+    /// chosen.
+    /// </summary>
+    string GetHearingMessage()
+    {
+        string message = string.Format(TextDatabase.GetLocalizedText("UnionComplaintMessage3"), GetInterrogationDate());
+
+        if (KnowTheNames)
+        {
+            message += "\n\n" + GetSnitchMessage();
+        }
+
+        return message;
+    }
+
+    void ShowPostponementMessage()
+    {
+        string title = TextDatabase.GetLocalizedText("UnionComplaintTitle");
+        string from = TextDatabase.GetLocalizedText("ProsecutorOffice");
+        // The text is built now and not when the message is opened, because the complaint may be
+        // cleared before the player reads it.
+        string message = GetHearingMessage();
+
+        MessageList.Instance.AddNewMessage(title, from, () =>
+            {
+                // HearingMessageBacklogId is left alone here, so the first notice keeps tracking
+                // the outcome of the hearing.
+                BaseWindowSingleton<GenericMessageWindow>.Instance.Show(title, from, message, "Messages/SpecialEvents/HearingReminder");
+            });
     }
 
     string GetInterrogationDate()
@@ -433,6 +522,8 @@
         WitnessIds.Add(first.Id);
         WitnessIds.Add(second.Id);
 
+        // This is settled once per complaint. Hiring or losing a snitch afterwards does not change
+        // whether a postponement notice names the witnesses.
         KnowTheNames = GameManager.State.Employees.Snitch.HaveSnitch;
     }
 
